A department's assigned users can go stale. The user list is built from StoreUserIds on first read and then kept, so replacing the ids or changing the array in place still shows the old users. StoreUserName then reports people who are no longer assigned, and ids that were added never show up. Only a manual reset avoids this. The list should always match the current ids, in their order. Users that stay assigned should keep any StoreUserEntity that was already filled in, so lookups are not lost. The rules for null and empty results must not change.

Today StoreUserList is a lazily built cache over StoreUserIds. On the first read with `_StoreUserList` still null, it projects every id into a new StorePartUserDto and stores the array. After that it never looks at StoreUserIds again. The comment in the getter says this outright: changing StoreUserIds later has no effect until someone assigns null through the setter. StoreUserName reads from that same list, so any staleness shows up directly in the names exposed to callers.

This matters because StorePartInfo is an owned type living inside StorePartEntity and StoreInfo. The same instance is likely to be loaded, have its users looked up, and then be edited with a new set of ids. Nothing in the type tells the editing code that it has to clear a hidden cache afterwards. The in-place case is worse. Writing `StoreUserIds[0] = x` cannot be noticed by a cache that only checks whether its own field is null.

Here is a concrete example with the present lines. Start with StoreUserIds = {A, B}. The first read builds [A, B]. Other code fills A's entry with an entity named "丙", and StoreUserName gives ["丙"]. Then StoreUserIds is set to {B, C}. StoreUserList still returns [A, B] and StoreUserName still gives ["丙"], for a user who is no longer in the department, and C is nowhere to be seen.

The obvious fix the code seems to offer is to drop the cache and rebuild on every read. That would break the way the list is meant to be used. Callers read `StoreUserList[i]` and assign `StoreUserEntity` on that element, expecting StoreUserName to see it later. The entity test does exactly this: it sets `part.StoreUserList[0].StoreUserEntity` and then expects ["丙"]. A list rebuilt on every read would throw that assignment away. So the cache stays, but it needs to know when it is out of date.

Turning StoreUserIds into a property with a backing field and invalidating in its setter is the other option the code suggests. It only catches replacement of the whole array, not element writes. So I'll keep a private snapshot of the ids the cached list was built from, stored as a copy made with `ToArray()`. On each read I compare the snapshot with the current StoreUserIds element by element. That catches both replacement and in-place changes. The cost is a sequence comparison per read, which is trivial for the handful of users a department has. The snapshot is a private property marked NotMapped and JsonIgnore, the same way `_StoreUserList` is declared. EF Core will not map it, and Newtonsoft will not serialize it, since it ignores private members by default anyway.

When the ids do differ, I don't want to throw away lookups that are still valid. The rebuild walks the new ids in order. For each id, it takes the first not-yet-used entry from the previous list with a matching StoreUserId. If there is none, it creates a fresh StorePartUserDto. Reusing the same object, not copying its entity into a new one, means a reference a caller already holds stays live. Consuming each old entry at most once handles duplicate ids sensibly: two As in the new ids get the two old A entries before any new ones are created. Null elements in a previously assigned list are skipped when collecting the candidates, so they don't trip the match.

Taking the earlier example under the new rules: after StoreUserIds becomes {B, C}, the next read sees that {A, B} differs from {B, C} and rebuilds. It gets the old B object (no entity) and a new C, so StoreUserName gives an empty array. If the ids were instead reordered to {B, A}, the list becomes [B, A]. A is the very same object carrying "丙", so StoreUserName gives ["丙"].

The setter needs care, because the getter now discards a list that does not match the snapshot. If assigning a list left the snapshot untouched, an assigned list could be thrown away on the very next read. So assigning a non-null list records the current StoreUserIds as its snapshot. The assigned list is then kept exactly as given until the ids change. When they do, its entries become candidates for reuse. Assigning null still clears the cache and the snapshot, and the next read rebuilds from StoreUserIds, so the old meaning of null is preserved. Assigning a list does not write back into StoreUserIds. Callers did not get that before, and adding it would be a change nobody asked for.

The null and empty results need checking one by one. With StoreUserIds null, the build returns null, so the getter returns a fresh empty array just as it does now, and StoreUserName still returns null because that list is empty. With StoreUserIds an empty array, the build produces an empty array and the snapshot is empty. Later reads compare equal and keep it, which is exactly the old behaviour of caching the empty projection. One outcome that does change is when ids are cleared to null after a list was built. The old code kept returning the stale list. The new code returns an empty list and StoreUserName returns null. That is the point of the task.

SameIds treats two nulls as equal and a null against a non-null as different. When `_StoreUserList` is null, the rebuild happens regardless, so the null-snapshot case never keeps a stale list. The comparison uses `SequenceEqual`, which comes from System.Linq, already imported. The rebuild uses a `List<StorePartUserDto>` for the pool of unused entries, so System.Collections.Generic has to be added to the usings.

Comments need mending as well. The getter comment claiming the list is built once and ignores later id changes becomes false and is replaced. The file header should say the list follows StoreUserIds and keeps loaded entries. A short note on StoreUserIds should warn that changes, including in-place ones, cause a rebuild on the next read. The StoreUserName comment gains a line saying its names always reflect the current ids. The "never null" comment on the return stays true and stays.

The existing callers keep working. The entity test builds a part with {A, B}, reads an empty StoreUserName, assigns an entity on element 0 of the cached list, and reads ["丙"]. The ids never change between those reads, so the same cached array is returned each time and the assignment survives. The null StoreUserName for a fresh part, the PathLength of 10 and the serialized `"PathLength":0` are untouched. Nothing about Path or the persisted columns changes, so the owned-type mapping used by the context tests is unaffected.

Tests worth adding should pin down several cases. Replacing StoreUserIds changes StoreUserList and StoreUserName. Writing one element of the existing array has the same effect. Reordering keeps the same dto instance for an id that stays, with its entity intact. Duplicates reuse old entries before creating new ones. Clearing ids to null gives a null StoreUserName. An explicitly assigned list survives reads until the ids change, and assigning null forces a rebuild from the current ids.

@@ -3,11 +3,15 @@
  * name, a type, flags and one optional store user id. Assigned store users travel in the unmapped
  * StoreUserIds array. StoreUserList turns those ids into StorePartUserDto entries, whose
  * StoreUserEntity other code fills in. StoreUserName then reads the names from the filled entries.
+ * StoreUserList follows StoreUserIds: when the ids are replaced or changed in place, the next read
+ * rebuilds the list in the new order, reusing the entries of ids that are still listed so their
+ * loaded StoreUserEntity is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using RALNOZA.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -77,6 +81,8 @@
         public string ParentName { get; set; }
 
         /// <inheritdoc />
+        // Replacing this array or writing one of its elements makes StoreUserList rebuild on its
+        // next read; entries of ids that remain keep their StoreUserEntity.
         [NotMapped]
         public Guid[] StoreUserIds { get; set; }
 
@@ -87,6 +93,7 @@
             get
             {
                 // Returns null rather than an empty array when no users are listed.
+                // StoreUserList follows StoreUserIds, so the names always belong to the current ids.
                 if (StoreUserList.ArrayIsEmpty()) return null;
                 // Entries with no loaded StoreUserEntity are skipped, but a loaded entity without
                 // StoreUserInfo still adds a null. So three ids, two loaded and one of those
@@ -98,6 +105,13 @@
         [NotMapped]
         [JsonIgnore]
         private StorePartUserDto[] _StoreUserList { get; set; }
+
+        /// <summary>
+        /// 构建_StoreUserList时的StoreUserIds快照
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        private Guid[] _StoreUserListIds { get; set; }
         /// <inheritdoc />
         [NotMapped]
         [JsonIgnore]
@@ -105,19 +119,62 @@
         {
             get
             {
-                if (_StoreUserList == null)
+                if (_StoreUserList == null || !SameIds(_StoreUserListIds, StoreUserIds))
                 {
-                    // Built once from StoreUserIds and cached; changing StoreUserIds later has no
-                    // effect until the cache is reset through the setter.
-                    _StoreUserList = StoreUserIds?.Select(r => new StorePartUserDto { StoreUserId = r }).ToArray();
+                    // Rebuilt whenever StoreUserIds differs from the ids the cache was built for,
+                    // whether the array was replaced or changed in place. Entries of ids that are
+                    // still listed are reused, so a loaded StoreUserEntity survives the rebuild.
+                    _StoreUserList = BuildStoreUserList(StoreUserIds, _StoreUserList);
+                    _StoreUserListIds = StoreUserIds?.ToArray();
                 }
 
                 // Never null: with no ids the cache stays null, so each read returns a fresh empty
                 // array and retries the build.
                 return _StoreUserList ?? new StorePartUserDto[] { };
             }
-            // Assigning null clears the cache, so the next read rebuilds it from StoreUserIds.
-            set { _StoreUserList = value; }
+            // An assigned list is kept as given until StoreUserIds changes. Assigning null clears
+            // the cache, so the next read rebuilds it from StoreUserIds.
+            set
+            {
+                _StoreUserList = value;
+                _StoreUserListIds = value == null ? null : StoreUserIds?.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 比较两组用户Id(顺序相关)
+        /// </summary>
+        private static bool SameIds(Guid[] left, Guid[] right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// 按ids顺序构建部门用户,复用previous中同Id的条目
+        /// </summary>
+        private static StorePartUserDto[] BuildStoreUserList(Guid[] ids, StorePartUserDto[] previous)
+        {
+            if (ids == null) return null;
+            // Each previous entry is reused at most once, so duplicate ids take the old entries
+            // first and only then get new ones.
+            var unused = previous?.Where(s => s != null).ToList() ?? new List<StorePartUserDto>();
+            var result = new StorePartUserDto[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                var kept = unused.FirstOrDefault(s => s.StoreUserId == id);
+                if (kept != null)
+                {
+                    unused.Remove(kept);
+                    result[i] = kept;
+                }
+                else
+                {
+                    result[i] = new StorePartUserDto { StoreUserId = id };
+                }
+            }
+            return result;
         }
     }
 
